The win animation switches its object off once BGWaitTime, LuckySevenTime and DoneTime have passed, whatever the other parts are doing. If the card, seven, background or light timings run past that point, the player misses the end of that part and nothing says why. The console should name each part that is cut off, with the times involved, so that bad timing values are easy to find.

The header comment sets out the contract. Four coroutines run side by side, each on its own wait, and Animation_LuckySeven alone decides when the show is over, by disabling the object after BGWaitTime + LuckySevenTime + DoneTime seconds. OnDisable then stops whatever coroutines remain. The durations are separate numbers, and nothing relates them to that total. OnEnable plays the sound and starts the coroutines without comparing anything, so a part that needs longer than the show just vanishes halfway, or never begins if its wait is still running. From the outside that looks like a broken tween and not like a bad number.

All the numbers are known when the object is enabled, so I can work out the conflict there, before the first coroutine starts. The alternative is to have each coroutine report its own completion and let OnDisable complain about those that did not finish. That needs extra state, and it would also complain when something else disables the object early, which is no timing mistake. Stretching the show to fit the longest part would hide the problem and change how long the win screen lasts, so I only report and leave the playback alone.

Each part gets one nominal finishing time: CardTime for the first card, CardWaitTime + CardTime for the second, SevenWaitTime + SevenTime for the seven, and BGTime for the background bars. The lights are different, because their blinking has no natural end, so only LightWaitTime, the moment they come on, is worth checking. Each finding is a separate warning that carries the object's name, the part, and both times, with the component passed as context so that clicking the message in the editor leads to the right object.

Take BGWaitTime 0.5, LuckySevenTime 0.5 and DoneTime 1, so the show lasts 2 seconds, with SevenWaitTime 1.5 and SevenTime 1. Today the object goes dark at about 2 seconds with the seven still on its way, and the console stays silent. With the check, one warning says the seven's slide is due at 2.5 s while the show ends at 2 s. If SevenTime is 0.5 instead, both times are 2 and nothing is logged. Because these are sums of floats, I let values that are approximately equal pass as well, so that rounding alone cannot raise a false alarm on a show tuned to end exactly together.

The warnings repeat on every enable, which is acceptable for a mistake that is meant to be corrected, and a well-timed show logs nothing. The times are nominal: waits resume on a frame boundary, so the real end can drift slightly, and the check does not try to model that. A test should pin down one warning per overrunning part, silence when the times are equal, and the lights being judged by their wait alone and not by LightTime.

@@ -3,6 +3,7 @@
  * pieces back in their start state before tweening after its own wait, so a replay starts clean.
  * Animation_LuckySeven ends the show by disabling the object after BGWaitTime + LuckySevenTime +
  * DoneTime seconds. OnDisable then stops whichever coroutines are still running.
+ * OnEnable logs a warning for each part whose times run past that end.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
 	void OnEnable () {
         MasterAgent.Instance.audioAgent.PlayAudio("bigWin");
 
+        WarnAboutCutOffParts();
+
         // Started by name so that OnDisable can stop them by the same names.
         StartCoroutine("Animaiton_Light");
         StartCoroutine("Animation_Card");
@@ -50,6 +53,34 @@
         StopCoroutine("Animation_Card");
         StopCoroutine("Animation_LuckySeven");
         StopCoroutine("Animaiton_Seven");
+    }
+
+    // Compares the time at which each part is due with the time at which Animation_LuckySeven
+    // disables the object. Only reports; the playback itself is not changed.
+    void WarnAboutCutOffParts()
+    {
+        float showTime = BGWaitTime + LuckySevenTime + DoneTime;
+
+        WarnIfCutOff("the first card's turn", CardTime, showTime);
+        WarnIfCutOff("the second card's turn", CardWaitTime + CardTime, showTime);
+        WarnIfCutOff("the seven's slide", SevenWaitTime + SevenTime, showTime);
+        WarnIfCutOff("the background's growth", BGTime, showTime);
+        // The lights blink until the show ends, so only the moment they come on matters.
+        WarnIfCutOff("the lights' start", LightWaitTime, showTime);
+    }
+
+    void WarnIfCutOff(string part, float dueTime, float showTime)
+    {
+        // The times are sums of floats, so a part that ends together with the show may be off
+        // by a rounding error.
+        if (dueTime <= showTime || Mathf.Approximately(dueTime, showTime))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "{0}: {1} is due at {2} s, but the show ends at {3} s and cuts it off.",
+            name, part, dueTime, showTime), this);
     }
 
     IEnumerator Animaiton_Light()
